The reward list shows every tier, but nothing in it tells the player which tier their own layer or rank falls in, so they have to compare numbers by eye. Make the player's own tier stand out in the list on both pages, including ranks shown as a medal.

The player's own block must also stop showing the other page's value after a page switch. Keep it blank until the answer for the chosen page arrives, with no tier marked meanwhile. Reopening the window must start afresh, even on the page used last.

The window already works out which reward tier belongs to the player. SetData takes a layer or a rank, walks m_RewardListView, keeps the first covering row in myRewardVO and passes it to SetMyAwardInfo. After that the result is dropped. The list never learns which of its rows was the match, so the player sees a column of tiers and a separate block about themselves, with nothing connecting the two.

The obvious difficulty is timing. A list row is filled when the page is chosen, while the player's own value comes with the server reply, which is handled later. At fill time the own tier is unknown, so marking inside InitItem alone is not enough. Marking only when the reply arrives is not enough either, because the wrapped list can fill a row object again for a different item as the player scrolls. I need both: the match kept in a field, with one rule applied on each fill and again on each reply.

The fields InitItem binds cannot serve for the second half. m_ItemLb and m_rankObj are rebound for every row, so by the time a reply arrives they point only at the row filled last. I therefore keep a small record per row object: its title label, the transform of its medal object, their normal looks, and the item the row currently shows. m_RowDict holds these records keyed by the row's GameObject, and a refill simply replaces the item in the record.

For the look itself I stay with what a row already has. Adding a marker object would need a prefab change, and this file would then depend on a child name that may not exist. A green title is enough where the tier is text. A rank drawn as a medal has no visible text, so its medal object is scaled by 1.2 instead. Applying both to the matched row is harmless, since only one of the two is visible for a given title, and it saves asking which kind of title the row has.

The normal looks have to be read once, on the first fill of a row object, and never again. If I emptied the dictionary on each page switch, a row still green from the stage page would be recorded with green as its normal colour and would stay green for good. So the records live as long as the loaded prefab, and a page switch only takes the mark off. Clearing m_MyRewardVO and refreshing the marks before the list is rebuilt also means that any row the wrap component might clone at that point is copied in its normal look.

Matching is by reference. m_RewardListView is what the setter hands to SetContent, and SetContent gives it to the wrap component, so the item arriving in InitItem should be the very object that the search returns. I compare row.vo with m_MyRewardVO and require row.vo to be non-null, so that a missing match, which leaves m_MyRewardVO null, can never mark a row. That the wrap component passes the list's items through rather than copies is probable, given the cast in the delegate, but it deserves a look on the device.

The search is written out twice today, once for layer and once for rank, with the same condition. Since its result now drives the list as well as the block, I want one definition of "covers", so both branches call FindRewardVO. The rule does not move: both ends are inclusive, a negative param2 means the single value param1, and the first covering row wins. The error messages and the text in m_RankLb stay in their branches, because those do differ between the pages.

Take rows (1,10), (11,20) and (21,-1) with layer 15. The present loop fails the first row, accepts the second since 15 lies between 11 and 20, and only the own block profits from it. With the new lines FindRewardVO(15) returns the same second row, the block shows the same rewards, and that row's title also turns green. Layer 21 picks the third row through the negative param2. Layer 25 matches nothing: the error is logged as now, the no-award block is shown, and no row is green.

On the rank page, take a row (2,2) and rank 2. The present condition holds, since 2 is at least 2 and at most 2, and the block shows that tier's rewards while the list row looks like its neighbours. With the new lines the row's medal object goes from its normal scale to 1.2 times that. If the player then scrolls and the same row object is filled for another tier, InitItem stores the new item, the comparison fails, and the normal scale and colour come back.

The page switch exposes a second weakness that the mark would make worse. The setter stores the new page and goes into the switch without touching the own block, so m_RankLb and the reward icons of the page just left stay on display until the new reply comes. A stage-page layer would sit beside a rank list in which nothing is marked yet. ClearMyStanding blanks the text, clears the award grid and hides both m_NoAward and m_HaveAward. I do not call SetMyAwardInfo(null) for this, because it shows the no-award object, which claims something that is not known yet. If no reply ever comes, the block stays blank instead of misleading. Once one does, SetMyAwardInfo switches the two objects on or off as before.

Reopening needs care for the same reason. The program registers one instance of this logic class at start-up and looks that instance up by window type when a reply arrives, so its fields probably survive a close. The prefab is loaded anew, though. Records from the previous load would point at destroyed widgets, and setting a colour on those throws. So OnUILoadFinish empties m_RowDict and forgets m_MyRewardVO before the toggles are hooked.

The same survival affects the page value. If m_CurPageType still holds the page used last, the setter returns at its equality check when the fresh toggle announces that page, so nothing is cleared, requested or filled in the new prefab, and there would be no row to mark. Setting m_CurPageType back to None in OnUILoadFinish lets the first toggle go through the whole path. I assign the field directly, because going through the property would run the clearing on a window that has nothing to clear.

Callers are not affected. Replies are still delivered through SetData with operate, layer, state and rank, in that order, and its signature stays as it is. A reply meant for the other page is still ignored, as the method's comment says, so it cannot put a mark on the wrong list. RefreshRowMarks also skips rows whose object has been destroyed, in case the wrap component drops some of them when a shorter list comes in. I do not scroll the list to the own tier; that depends on how the wrap component positions its rows and is a separate wish.

A test should pin down the search with the values above: 1, 10, 11, 15, 21 and 25 against the three rows, expecting first, first, second, second, third and none. In the running window I would check that the mark appears once the reply arrives, that it follows its tier while scrolling, that it is gone right after a page switch along with the old value, that a layer of 0 marks nothing, and that closing and reopening on the same page fills the list again. It also has to be checked that the title strings carry no embedded colour codes, since those could override the green.

@@ -6,6 +6,9 @@
  * player's own layer or rank, the reward row it falls in, the m_WorldTiShi marker and the claim
  * button state. The claim button is shown only on the stage page and sends a GetAward request,
  * whose reply also comes back through SetData.
+ * The list row that covers the player's own layer or rank is marked: its title text turns green and
+ * its medal is enlarged. Until the reply for the chosen page arrives no row is marked and the
+ * player's own block stays blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +106,35 @@
     /// for the player's own reward row.
     /// </summary>
     private ListView<BabietaRewardVO> m_RewardListView = new ListView<BabietaRewardVO>();
+    /// <summary>
+    /// Item of m_RewardListView that covers the player's own layer or rank. Null until the reply for
+    /// the current page arrives, and also when no item covers the value.
+    /// </summary>
+    private BabietaRewardVO m_MyRewardVO;
+    /// <summary>
+    /// One record per row object of the loaded prefab. The list can fill a row object again for
+    /// another item; the record then stays and only its vo changes.
+    /// </summary>
+    private Dictionary<GameObject, RewardRow> m_RowDict = new Dictionary<GameObject, RewardRow>();
+    /// <summary>
+    /// Look of the player's own row. Ranks shown as a medal have no visible title text, so the medal
+    /// is enlarged as well.
+    /// </summary>
+    private static readonly Color s_MyRowColor = new Color(0.35f, 1f, 0.35f);
+    private const float MY_RANK_SCALE = 1.2f;
+
+    /// <summary>
+    /// Widgets of one list row that carry the mark, with their unmarked look and the item shown.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject rowObj;
+        public UILabel titleLb;
+        public Transform rankTrans;
+        public Color normalColor;
+        public Vector3 normalScale;
+        public BabietaRewardVO vo;
+    }
 
     /// <summary>
     /// InitItem overwrites these for each row it fills, so they point at the most recently filled
@@ -218,6 +250,13 @@
 
         m_BtnGet.gameObject.SetActive(false);
 
+        // The prefab is new but this object may have served an earlier one. Its row records would
+        // point at destroyed widgets, and a page left over from last time would make the setter
+        // ignore the first toggle.
+        m_CurPageType = ShowPageType.None;
+        m_MyRewardVO = null;
+        m_RowDict.Clear();
+
         // A toggle's onChange fires both when it turns on and when it turns off. Only the toggle
         // whose value became true sets the page, so one switch changes the page once.
         EventDelegate.Add(m_BtnStage.onChange, () =>
@@ -236,8 +275,9 @@
     /// <summary>
     /// Setter only, and setting the current value does nothing. A new page sends its award request,
     /// replaces m_RewardListView with the config rows of its reward type, rebuilds the list and
-    /// sets the two page labels. The claim button is shown only for InfoPage; None changes no data
-    /// but still hides the button.
+    /// sets the two page labels. Before that the player's own block and the list mark are cleared;
+    /// SetData fills them again when the reply arrives. The claim button is shown only for InfoPage;
+    /// None just clears the block and hides the button.
     /// </summary>
     private ShowPageType CurPageType
     {
@@ -246,6 +286,8 @@
             if (m_CurPageType == value)
                 return;
             m_CurPageType = value;
+            // What is shown so far belongs to the page being left.
+            ClearMyStanding();
             switch (m_CurPageType)
             {
                 case ShowPageType.None:
@@ -361,6 +403,11 @@
                 break;
         }
 
+        // Applied on every fill, because this row object may have shown the player's own item before.
+        RewardRow row = GetRewardRow(go);
+        row.vo = vo;
+        ApplyRowMark(row);
+
         // Cleared first so icons from the row's previous fill are not kept.
         m_ItemGrid.Clear();
         List<GoodsData> rewardList = BaBieTaDataManager.GetBaBieTaRewardList(vo);
@@ -398,6 +445,86 @@
     }
 
     /// <summary>
+    /// Returns the record of a row object, creating it on the first fill. Called from InitItem, when
+    /// m_ItemLb and m_rankObj point at this row. The normal look is read only here, while the row
+    /// has never been marked.
+    /// </summary>
+    private RewardRow GetRewardRow(GameObject go)
+    {
+        RewardRow row;
+        if (!m_RowDict.TryGetValue(go, out row))
+        {
+            row = new RewardRow();
+            row.rowObj = go;
+            row.titleLb = m_ItemLb;
+            row.rankTrans = m_rankObj.transform;
+            row.normalColor = m_ItemLb.color;
+            row.normalScale = m_rankObj.transform.localScale;
+            m_RowDict.Add(go, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Marks the row if it shows the player's own item, and otherwise restores its normal look.
+    /// </summary>
+    private void ApplyRowMark(RewardRow row)
+    {
+        bool isMine = row.vo != null && row.vo == m_MyRewardVO;
+        row.titleLb.color = isMine ? s_MyRowColor : row.normalColor;
+        row.rankTrans.localScale = isMine ? row.normalScale * MY_RANK_SCALE : row.normalScale;
+    }
+
+    /// <summary>
+    /// Brings all rows filled so far in line with m_MyRewardVO. Destroyed row objects are skipped.
+    /// </summary>
+    private void RefreshRowMarks()
+    {
+        foreach (RewardRow row in m_RowDict.Values)
+        {
+            if (row.rowObj == null)
+                continue;
+            ApplyRowMark(row);
+        }
+    }
+
+    /// <summary>
+    /// Takes the mark off the list and blanks the player's own block. Neither the no-award nor the
+    /// have-award object is shown, because the player's value is not known yet.
+    /// </summary>
+    private void ClearMyStanding()
+    {
+        m_MyRewardVO = null;
+        RefreshRowMarks();
+
+        m_RankLb.text = string.Empty;
+        m_AwardGrid.Clear();
+        m_NoAward.SetActive(false);
+        m_HaveAward.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first item of m_RewardListView that covers the given layer or rank, or null.
+    /// Example: with rows (1,10), (11,20) and (21,-1), 15 picks the second row and 21 the third,
+    /// while 25 matches none.
+    /// </summary>
+    private BabietaRewardVO FindRewardVO(int value)
+    {
+        for (int i = 0; i < m_RewardListView.Count; i++)
+        {
+            BabietaRewardVO vo = m_RewardListView[i];
+            // The matching range is inclusive on both ends; a negative param2 marks the single
+            // value param1.
+            if ((value >= vo.param1 && value <= vo.param2)
+                || (vo.param2 < 0 && value == vo.param1))
+            {
+                return vo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the player's own reward block, with m_AwardGrid cleared first in every case. A null
     /// row shows the no-award object; otherwise that row's reward icons are rebuilt.
     /// </summary>
@@ -433,8 +560,9 @@
     /// <summary>
     /// Handles one parsed award reply. The m_WorldTiShi marker follows the claimable state, but
     /// only for LookUp and GetAward replies. A reply meant for the other page is then ignored. The
-    /// player's layer or rank is matched against m_RewardListView, the first covering row wins, and
-    /// its rewards are shown. A value of 0 or less shows the none text and the no-award block.
+    /// player's layer or rank is matched against m_RewardListView, the first covering row wins, its
+    /// rewards are shown and it is marked in the list. A value of 0 or less shows the none text and
+    /// the no-award block, and marks no row.
     /// </summary>
     public void SetData(BaBieTaDataManager.BabelTowerAwardOperates operate, int layer, BaBieTaDataManager.BabelTowerAwardState state, int rank)
     {
@@ -456,20 +584,7 @@
         {
             if (layer > 0)
             {
-                // Example: with rows (1,10), (11,20) and (21,-1), layer 15 picks the second row
-                // and layer 21 the third. Layer 25 matches none, which is logged and shows the
-                // no-award block.
-                for (int i = 0; i < m_RewardListView.Count; i++)
-                {
-                    // The matching range is inclusive on both ends; a negative param2 marks the
-                    // single value param1.
-                    if ((layer >= m_RewardListView[i].param1 && layer <= m_RewardListView[i].param2)
-                        || (m_RewardListView[i].param2 < 0 && layer == m_RewardListView[i].param1))
-                    {
-                        myRewardVO = m_RewardListView[i];
-                        break;
-                    }
-                }
+                myRewardVO = FindRewardVO(layer);
                 if (myRewardVO == null)
                     MUDebug.LogError("不存在对应层数的奖励信息，层数=" + layer);
                 m_RankLb.text = string.Format(Localization.Get("STR_DICENG5456"), layer);
@@ -483,15 +598,7 @@
         {
             if (rank > 0)
             {
-                for (int i = 0; i < m_RewardListView.Count; i++)
-                {
-                    if ((rank >= m_RewardListView[i].param1 && rank <= m_RewardListView[i].param2)
-                        || (m_RewardListView[i].param2 < 0 && rank == m_RewardListView[i].param1))
-                    {
-                        myRewardVO = m_RewardListView[i];
-                        break;
-                    }
-                }
+                myRewardVO = FindRewardVO(rank);
                 if (myRewardVO == null)
                     MUDebug.LogError("不存在对应排名的奖励信息，排名=" + rank);
                 m_RankLb.text = string.Format(Localization.Get("STR_DIMING339"), rank);
@@ -502,6 +609,9 @@
             }
         }
 
+        // The rows were filled before this reply, so the ones already on show are marked here.
+        m_MyRewardVO = myRewardVO;
+        RefreshRowMarks();
         SetMyAwardInfo(myRewardVO);
 
         // NotAward leaves the button's label and enabled state as they were.
